Points cannot be ordered today. The coordinate type parameter is named TComparable, yet nothing in the point types compares coordinates. Sorting a list of points, putting them in a SortedSet, or asking whether one point comes before another fails or needs a hand-written comparer at every call site. Points should order naturally: by X, then Y, and for two 3D points then Z. The order must agree with the existing equality rules, so a 2D point never ties with a 3D point that has the same X and Y. Both the standard comparison interfaces and the <, >, <= and >= operators should work.

TwoDPoint is generic over a type parameter called TComparable, but the class only uses it for Equals and GetHashCode. It declares no comparison interface and no relational operator, and it places no constraint on the type parameter. As a result, List.Sort on points throws at runtime, because the default comparer finds no IComparable. SortedSet and SortedDictionary can't hold points without an external comparer. An expression such as a < b does not compile. Every caller that needs ordering has to rebuild it and decide alone how a 2D point relates to a 3D point.

That last point is the delicate one. The file's equality rule never matches a 2D point with a 3D one. TwoDPoint(1,2) and ThreeDPoint(1,2,0) are unequal both ways, and the tests state this through both Equals overloads and through a HashSet. An ordering that looked only at X and Y would report those two as comparing equal, which breaks the usual rule that CompareTo returns zero exactly when Equals is true. A SortedSet would then silently drop one of them as a duplicate. So the ordering has to break that tie in a fixed direction. I choose to put the plain point first, which reads naturally as "fewer coordinates sort first".

The obvious approach is a constraint such as where TComparable : IComparable<TComparable>. I reject it. Node<TComparable> derives from TwoDPoint<TComparable> with no constraint of its own, so adding one to the base would stop Node from compiling. Any other generic code that builds points over an unconstrained type would break the same way. Comparer<TComparable>.Default gives the same result for every type that is actually comparable and needs no constraint. For a coordinate type that isn't comparable, the failure moves from compile time to the moment a comparison runs. That is an acceptable trade, because such points could never have been ordered anyway.

The design follows the shape Equals already has. The base class implements IComparable<TwoDPoint<TComparable>> and the non-generic IComparable. CompareTo compares X, then Y if X ties. If both tie, it hands the decision to a protected virtual tie-breaker. In the base class, the tie-breaker returns -1 when the other point is a ThreeDPoint and 0 otherwise. ThreeDPoint overrides it to return 1 when the other point is not a ThreeDPoint, and otherwise to compare Z with the default comparer. This keeps the result antisymmetric whichever side is the receiver. A Node, like any other non-3D subclass, is treated as a plain point, just as Equals treats it.

I could have written the type test inline, the way Equals does with "this is ThreeDPoint". A virtual hook is cleaner here, though, because the 3D case also needs Z, and only ThreeDPoint should read Z. Placing the hook on the base class is safe even though ThreeDPoint is internal. The hook is protected and its parameter type is the public TwoDPoint.

Null gets the conventional treatment. A point compared with null returns 1, so null sorts first. CompareTo(object) also returns 1 for null. For an object that isn't a point at all, it throws ArgumentException naming the parameter, which is what the IComparable contract expects for a foreign type. The relational operators go through a small static helper. If the left side is null, the result is 0 when the right side is also null and -1 otherwise. If the left side is not null, the helper defers to CompareTo. That way a < b never throws for null operands. The operators are declared on TwoDPoint and take TwoDPoint arguments, so they also apply to ThreeDPoint and Node values through the implicit reference conversion.

I am not adding == or != to TwoDPoint. The existing doc comment says that == on TwoDPoint-typed variables compares references. Changing that would alter the result of existing comparisons anywhere in the program, and the task does not ask for it. I will extend that comment so it also says the ordering operators are on TwoDPoint and compare coordinates for every kind of point. The file header gains a paragraph describing the order and the tie rule. The X/Y property doc gains a warning: since the coordinates are settable, moving a point changes its sort position, just as it already changes its hash code. Mutating a point inside a sorted collection therefore corrupts that collection.

Some examples make the new behaviour concrete. For TwoDPoint<double> values (2,1), (1,5) and (1,2), List.Sort currently throws, because neither the point nor the default comparer can order them. With the change, the order becomes (1,2), (1,5), (2,1): X decides first, then Y splits the two points with X = 1. For TwoDPoint(1,2) against ThreeDPoint(1,2,0), X and Y tie, so the base tie-breaker sees a ThreeDPoint and returns -1. Reversed, the ThreeDPoint override sees a plain point and returns 1. Neither direction gives zero, which matches the two false Equals results. ThreeDPoint(1,2,0) against ThreeDPoint(1,2,3) gives a negative result from the Z comparison, while two ThreeDPoint(1,2,0) values give zero, matching Equals returning true.

I also check that the ordering agrees with Equals for the coordinate values themselves. For double, Comparer<double>.Default uses double.CompareTo. That treats NaN as equal to NaN and treats 0.0 and -0.0 as equal, which is exactly how double.Equals behaves. So CompareTo returns zero in the same cases where Equals returns true. For reference-type coordinates, Equals is whatever the type defines and the comparer is whatever it implements. Keeping those two consistent is the coordinate type's responsibility.

The change needs two imports, System for ArgumentException and System.Collections.Generic for Comparer. The file currently has none, so they go just below the header comment, ahead of the namespace. Node probably needs nothing, because it inherits both the interfaces and the virtual hook. If Node declares its own CompareTo, it would hide the new one and get a compiler warning rather than an error. That is worth checking, but it is probably not the case.

Nothing existing changes behaviour. Equals, GetHashCode and the ThreeDPoint equality operators keep their bodies. The HashSet and Equals assertions in the tests still hold, because ordering touches none of them. The interfaces are additive, so every current construction and call still compiles.

Tests should pin down several things. They should cover sorting a mixed list of 2D points. They should check that TwoDPoint(1,2) compares below ThreeDPoint(1,2,0) and the reverse above it, for both CompareTo overloads. They should check that a SortedSet keeps both of those points. They should check that Z ordering applies between two 3D points. They should confirm that the operators handle null on either side without throwing. Finally, CompareTo(object) should throw ArgumentException for a string.

@@ -3,10 +3,17 @@
  * internal 3D subclass that adds a readonly Z. Equality never matches a 2D point with a 3D one:
  * for TwoDPoint(1,2) and ThreeDPoint(1,2,0), both Equals overloads return false in either
  * direction, because the base check compares whether each side is a ThreeDPoint.
+ *
+ * Points are also ordered: by X, then Y, and for two ThreeDPoints then Z, using the default
+ * comparer of the coordinate type. Ordering agrees with equality, so a TwoDPoint sorts just
+ * before a ThreeDPoint with the same X and Y instead of comparing as equal to it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Alrinor.Spider.BusinessCenter.Utils.Geometry
 {
-    public class TwoDPoint<TComparable>
+    public class TwoDPoint<TComparable> : IComparable<TwoDPoint<TComparable>>, IComparable
     {
         public TwoDPoint(TComparable x, TComparable y)
         {
@@ -16,7 +23,8 @@
 
         /// <summary>
         /// Both coordinates can be set after construction, and setting either one changes the value
-        /// GetHashCode returns.
+        /// GetHashCode returns. It also changes where the point sorts, so a point must not be moved
+        /// while it sits in a hashed or sorted collection.
         /// </summary>
         public TComparable X { get; set; }
         public TComparable Y { get; set; }
@@ -53,6 +61,83 @@
             // code, while Equals still tells them apart.
             return X.GetHashCode() ^ Y.GetHashCode();
         }
+
+        /// <summary>
+        /// Orders by X, then Y, using the default comparer of TComparable; when both are equal the
+        /// remaining comparison decides, which places a plain point before a ThreeDPoint.
+        /// A null point sorts before every other point.
+        /// </summary>
+        public int CompareTo(TwoDPoint<TComparable> other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            var comparer = Comparer<TComparable>.Default;
+            var result = comparer.Compare(X, other.X);
+            if (result == 0)
+            {
+                result = comparer.Compare(Y, other.Y);
+            }
+
+            return result != 0 ? result : CompareRemaining(other);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            var p = obj as TwoDPoint<TComparable>;
+            if (p == null)
+            {
+                throw new ArgumentException("Object is not a TwoDPoint.", "obj");
+            }
+
+            return CompareTo(p);
+        }
+
+        /// <summary>
+        /// Breaks ties once X and Y are equal. A plain point has no more coordinates, so it only
+        /// needs to sort before a ThreeDPoint, mirroring the rule Equals applies.
+        /// </summary>
+        protected virtual int CompareRemaining(TwoDPoint<TComparable> other)
+        {
+            return other is ThreeDPoint<TComparable> ? -1 : 0;
+        }
+
+        public static bool operator <(TwoDPoint<TComparable> a, TwoDPoint<TComparable> b)
+        {
+            return Compare(a, b) < 0;
+        }
+
+        public static bool operator >(TwoDPoint<TComparable> a, TwoDPoint<TComparable> b)
+        {
+            return Compare(a, b) > 0;
+        }
+
+        public static bool operator <=(TwoDPoint<TComparable> a, TwoDPoint<TComparable> b)
+        {
+            return Compare(a, b) <= 0;
+        }
+
+        public static bool operator >=(TwoDPoint<TComparable> a, TwoDPoint<TComparable> b)
+        {
+            return Compare(a, b) >= 0;
+        }
+
+        private static int Compare(TwoDPoint<TComparable> a, TwoDPoint<TComparable> b)
+        {
+            if (ReferenceEquals(a, null))
+            {
+                return ReferenceEquals(b, null) ? 0 : -1;
+            }
+
+            return a.CompareTo(b);
+        }
     }
 
     internal class ThreeDPoint<T> : TwoDPoint<T>
@@ -82,8 +167,24 @@
         }
 
         /// <summary>
+        /// After X and Y tie, a ThreeDPoint sorts after any plain point and compares Z against
+        /// another ThreeDPoint.
+        /// </summary>
+        protected override int CompareRemaining(TwoDPoint<T> other)
+        {
+            var p = other as ThreeDPoint<T>;
+            if (p == null)
+            {
+                return 1;
+            }
+
+            return Comparer<T>.Default.Compare(Z, p.Z);
+        }
+
+        /// <summary>
         /// The equality operators exist only on ThreeDPoint; using == on two variables typed as
-        /// TwoDPoint compares references, not coordinates.
+        /// TwoDPoint compares references, not coordinates. The ordering operators, by contrast, are
+        /// declared on TwoDPoint and compare coordinates for every kind of point.
         /// </summary>
         public static bool operator ==(ThreeDPoint<T> a, ThreeDPoint<T> b)
         {
